Code that starts before the application object is registered has no good way to wait for it. `AppBase.Instance` throws, and `IsInstanceSet` only answers for the moment of the call, so early code must poll or give up. Let such code hand over work that runs once, with the application, as soon as it is registered, or at once if it already is. Work must run in the order it was handed over, and none may be lost when registration happens on another thread. One failing piece must not stop the others, but `SetInstance` must report the failure to its caller.

The singleton in `AppBase` has two states, and the class gives callers very little help in crossing from one to the other. Until `SetInstance` runs, the `Instance` getter throws "The application singleton instance can be accessed only after creating the instance." The comment there tells early callers to check `IsInstanceSet` first. That check avoids the exception, but it does not say what to do when the answer is false.

In practice an early caller can skip its work, poll, or depend on a start-up order that nothing enforces. All three are fragile. The only place that knows the exact moment of the transition is `SetInstance`, and at present it stores the reference and returns without telling anyone. So the missing piece belongs in this class, not in each component that needs the application.

I want a static method that takes an `Action<AppBase>` and guarantees that it runs once with the registered application. I call it `RunWhenInstanceSet`. If the instance is already there, the action runs immediately on the calling thread. If it is not, the action goes into a list, and `SetInstance` runs the list after storing the instance. The caller no longer needs to know which side of the transition it is on.

A plain static event would be the obvious alternative, but it only serves subscribers that arrive before the event is raised. A late subscriber would wait forever, so each one would need an `IsInstanceSet` check beside the subscription, with a gap between the two. Custom accessors could invoke late handlers at once, but running code inside a `+=` is surprising. A named method states the behaviour honestly.

Running the actions at the end of the `AppBase` constructor would be wrong too. `CreateDocTypeManager` is called from that constructor, and the constructor of a derived class has not finished by then. `ServerApp` registers itself through `SetInstance(new ServerApp())`, so when `SetInstance` receives the object it is fully built. I also note on `CreateDocTypeManager` that the singleton is normally not set while it runs, because an override is a likely place to reach for `Instance` too early.

The gap between checking and registering is the part that needs care. Suppose one thread finds `instance` null and is about to add its action, while another thread sets the instance and empties the list. The action would then be added to a list that nobody reads again. I therefore put the check and the add under one lock, and the store and the emptying of the list under the same lock. Either the action is in the list when `SetInstance` takes it, or the registering thread sees the instance and runs the action itself.

The same lock closes a smaller hole in the present `SetInstance`. Today the test for an existing instance and the assignment are separate steps, so two threads could both pass the test and the second would silently replace the first. That contradicts the comment, which promises that a second call throws. With the lock, exactly one of two competing non-null calls succeeds and the other gets the existing exception with its text unchanged. The getter and `IsInstanceSet` read the field without the lock, so I make the field `volatile`.

The actions themselves must run outside the lock. An action is foreign code: it may start a thread that registers something else and wait for that thread, which would deadlock if the lock were still held. So `SetInstance` copies the list to an array, clears it, leaves the lock and only then calls the actions. An action that registers a further action finds the instance set, and the nested one runs at once.

Failures need a decision. If the first exception simply escaped, the remaining actions would never run, since the list has already been cleared. Swallowing it would hide a broken start-up. I let every action run, remember the first exception, and throw a new `Exception` with that one as `InnerException` at the end. The application stays registered in that case, which the documentation of `SetInstance` has to make clear. For an action that runs immediately, the exception goes straight to the code that passed it in, without wrapping.

As an example, take actions A, B and C registered in that order before start-up, where B throws an `InvalidOperationException`. Under the present lines none of them can be registered, and any of them that reads `Instance` at that point gets the exception quoted above. Under the new lines, `SetInstance` stores the application, runs A, B and C, and then throws with the `InvalidOperationException` inside. `IsInstanceSet()` returns true afterwards, and a D registered later runs immediately.

A second example is `SetInstance( null )`. Today this is accepted when nothing is set: it assigns null, `IsInstanceSet()` still returns false, and a later call with a real application succeeds. I keep that. The new code returns early for null and leaves the waiting actions in the list, so they are neither called with null nor lost, and the later real call runs them. A null action is different, because it would only fail later inside `SetInstance`, far from the mistake. It is rejected straight away with an `ArgumentNullException`.

For existing callers little changes. Code that reads `AppBase.Instance.DocTypeManager` or `AppBase.Instance.ServerSideImportExport` compiles and behaves as before, because the signature, the null test and the message of the getter are unchanged. With no waiting actions, `SetInstance` loops over an empty array and throws nothing new. The order guarantee covers only the actions that were waiting: one registered from another thread while `SetInstance` is still running them may run ahead of the rest.

Tests should pin down that waiting actions run once, in order, and receive the same object that `Instance` returns, and that a late action runs before `RunWhenInstanceSet` returns. They should also cover the failing middle action, the null application followed by a real one, and a second `SetInstance` that throws without running anything again. Since the instance is static and is never reset, each of these cases probably needs its own process or application domain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RentaZo.Common;
 using RentaZo.Common.ResFx;
 using RentaZo.Common.Application;
@@ -13,7 +14,9 @@
 	/// <summary>
 	/// Base class for shared variables, methods and events
 	/// that are needed in both client only (mQ) and client
-	/// server (mQCS) applications
+	/// server (mQCS) applications.
+	/// Code that may run before the singleton is set can hand over its work to
+	/// <see cref="AppBase.RunWhenInstanceSet"/>.
 	/// </summary>
     public abstract class AppBase
     {
@@ -33,7 +36,7 @@
             get
             {
                 // Null until SetInstance runs, so callers that may run earlier must check
-                // IsInstanceSet first instead of catching this.
+                // IsInstanceSet first or use RunWhenInstanceSet instead of catching this.
                 if ( instance == null )
                 {
                     throw new Exception( "The application singleton instance can be accessed only after creating the instance." );
@@ -43,19 +46,51 @@
         }
 
         /// <summary>
-        /// Sets the singleton instance.
-        /// Throws exception if it is already set.
+        /// Sets the singleton instance, then runs the actions waiting for it in the order of
+        /// their registration.
+        /// Throws exception if it is already set. Also throws if a waiting action failed, but only
+        /// after running all of them, and the instance remains set in that case.
         /// </summary>
         /// <param name="app">Application to be set as singleton.</param>
         public static void SetInstance( AppBase app )
         {
-            // Only one application object may ever be registered; a second call throws rather than
-            // silently replacing the first.
-            if ( instance != null )
+            Action<AppBase>[] actions;
+            lock ( instanceLock )
             {
-                throw new Exception( "The application singleton instance already exists." );
+                // Only one application object may ever be registered; a second call throws rather
+                // than silently replacing the first.
+                if ( instance != null )
+                {
+                    throw new Exception( "The application singleton instance already exists." );
+                }
+                // Null sets nothing, so the actions keep waiting for a real application.
+                if ( app == null )
+                {
+                    return;
+                }
+                instance = app;
+                actions = waitingActions.ToArray();
+                waitingActions.Clear();
             }
-            instance = app;
+
+            // Run outside the lock, so an action may wait for a thread that registers another one.
+            Exception firstError = null;
+            foreach ( Action<AppBase> action in actions )
+            {
+                try
+                {
+                    action( app );
+                }
+                catch ( Exception ex )
+                {
+                    // The remaining actions must still run, the error is reported at the end.
+                    firstError = firstError ?? ex;
+                }
+            }
+            if ( firstError != null )
+            {
+                throw new Exception( "An action waiting for the application singleton instance failed.", firstError );
+            }
         }
 
         /// <summary>
@@ -68,10 +103,42 @@
         }
 
         /// <summary>
-        /// Never reset to null by the shown code, so after SetInstance the same object is returned
-        /// for the rest of the process.
+        /// Runs the action once with the singleton instance: immediately if the instance is set,
+        /// otherwise during <see cref="SetInstance"/>, on the thread that calls it.
         /// </summary>
-        private static AppBase instance;
+        /// <param name="action">Work that needs the application.</param>
+        public static void RunWhenInstanceSet( Action<AppBase> action )
+        {
+            if ( action == null )
+            {
+                throw new ArgumentNullException( "action" );
+            }
+            lock ( instanceLock )
+            {
+                if ( instance == null )
+                {
+                    waitingActions.Add( action );
+                    return;
+                }
+            }
+            action( instance );
+        }
+
+        /// <summary>
+        /// Never reset to null, so after SetInstance the same object is returned for the rest of
+        /// the process. Volatile, because it is also read without holding instanceLock.
+        /// </summary>
+        private static volatile AppBase instance;
+
+        /// <summary>
+        /// Guards setting the instance together with the list of waiting actions.
+        /// </summary>
+        private static readonly object instanceLock = new object();
+
+        /// <summary>
+        /// Actions registered before the instance is set, in the order of registration.
+        /// </summary>
+        private static readonly List<Action<AppBase>> waitingActions = new List<Action<AppBase>>();
 
         /// <summary>
         /// Contructor initializes variables and
@@ -96,6 +163,8 @@
         /// <summary>
         /// Creates the doctype manager.
         /// Virtual factory method called from the constructor.
+        /// The singleton is normally not set at that point, so work that needs
+        /// <see cref="Instance"/> belongs in <see cref="RunWhenInstanceSet"/>.
         /// </summary>
         /// <returns>The doctype manager of the application.</returns>
         protected abstract DocTypeManager CreateDocTypeManager();
